Copying an OktmoIncludesExpression with fewer than two operands fails with a bare array index error that names neither the operation nor the problem. It should fail with an argument error saying which operation it was, which operands it needs and how many it got, so a broken filter rewrite can be traced.

Copy hands its args array straight to the private constructor, which passes values[0] and values[1] to the base constructor. Nothing looks at the length first. With Copy() the read of values[0] fails, and with Copy(parent) the read of values[1] fails. Both end in an IndexOutOfRangeException, which says only that some index was outside some array. The summary on that constructor admits that it throws, but someone reading a stack trace gets no hint that a tree rewrite lost an operand.

The check can't sit in the private constructor's body, because the base call's arguments are evaluated before the body runs. A static helper inside the base call would work, but it would obscure a simple initializer. Copy is the member that receives the array from outside, so I check there and leave the constructor signature alone. ArgumentException fits, since the caller supplied the wrong thing, and it can carry the parameter name args. For the operation name I use OperationCode rather than the display name, so the text doesn't vary with localized resources.

Under the new lines, Copy(parent) throws an ArgumentException whose message reads "OktmoIncludes needs two operands, the parent code and the child code, but got 1." Copy() gives the same text with 0. Copy(parent, child) still reaches the constructor as it does today. The condition is strictly fewer than two: a third operand is ignored now and stays ignored, because rejecting it would break a call that currently succeeds. I state that in the comment on Copy. A null array still ends in a NullReferenceException, now from reading its length.

The exception type does change, so any code catching IndexOutOfRangeException around Copy would need checking; probably there is none. The formula visitor builds this node from two operands directly, so it isn't affected. Tests should pin the exception type, parameter name and reported count for zero and one operand, plus operand order for two.

@@ -4,6 +4,7 @@
  * visitor dispatch but holds no evaluation logic of its own; visitors reached through Accept
  * receive it.
  */
+using System;
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.Common.Attributes;
 using Dalritor.Core.DataStruct.Editors.Expressions;
@@ -22,8 +23,8 @@
         { }
 
         /// <summary>
-        /// Used by Copy. It takes args[0] as the parent and args[1] as the child, and it throws
-        /// when fewer than two are passed.
+        /// Used by Copy, which makes sure that at least two operands are passed. It takes values[0]
+        /// as the parent and values[1] as the child.
         /// </summary>
         private OktmoIncludesExpression(params Expression[] values)
             : base(values[0], values[1])
@@ -66,8 +67,21 @@
             return visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Takes the parent and the child, in that order. Any further operands are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">Fewer than two operands are passed.</exception>
         public override Expression Copy(params Expression[] args)
         {
+            // Checked here because the constructor reads both operands before its body runs.
+            if (args.Length < 2)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs two operands, the parent code and the child code, but got {1}.",
+                        OperationCode, args.Length),
+                    "args");
+            }
+
             return new OktmoIncludesExpression(args);
         }
     }
